When a printed page looks wrong, the design loading code gives no help in finding out why. If a page asks for a style the design lacks, another style or the default values are used silently. Nothing records which design file was actually loaded, that the path was converted first, or which margin entry held an unreadable number. Please make these situations visible in the application's trace output, without flooding it when the same style is requested over and over. Printed results and the exceptions callers get must stay as they are.

The style lookup is forgiving by design. GetStyle first tries the exact name, then strips trailing digits and tries the same kind with "1", and finally builds a Style from the name alone and stores it. Each of these steps returns a usable object, so the caller cannot tell a style that was found from one that was substituted. Callers compose names such as "text" or "table" plus a number, so a design that lacks one of those numbers prints with a different look and leaves no clue.

Loading is just as quiet. If the file does not exist under the given name, the backslashes are replaced and the new path is used without a word. On success only the static properties change. When a page attribute is not a number, int.Parse throws, but that exception does not say which attribute or which file is at fault, and there are several margins it could be.

I use System.Diagnostics.Trace for all of this. It is part of the standard library, needs no configuration to be harmless, and lets the host application decide where the messages go. Raising an event or returning a status would push work onto callers, and throwing on a missing style would break pages that print acceptably today. A substitution is a warning, the load messages are information, and an unreadable number is an error.

The style warning needs some care about volume. The path that falls back to default values stores its result under the requested name, so the next request is an exact hit. The path that falls back to the first style of the kind does not store anything, so it runs again for every request, and a warning there would repeat with each one. Storing the substitute under the requested name would silence that too, but it would alter the contents of the style table merely for the sake of a message. I prefer a separate set of names already reported, compared without regard to case so that differently cased requests for one style do not produce two warnings.

That set belongs to the design instance, so a freshly loaded design reports its own gaps again. It is marked NonSerialized, which keeps it out of any serialized form, and because it would then be null on a deserialized design it is created on first use rather than in an initialiser. The first-of-kind path only reads today, so I put the set behind a lock, which keeps parallel lookups from corrupting it.

Take a design holding "table1" but no "table10". Today GetStyle("table10") reduces the name to "table", finds "table1" and returns it silently. Afterwards it returns the same object, and the first request also writes a warning naming "table10", the design and the style "table1"; further requests add nothing. If "table1" is missing as well, the result is still a new Style named "table10", and the warning says that default values are used.

Now take marginleft="15mm". Today int.Parse throws a FormatException that does not mention marginleft. With the change an error line gives the value, the attribute, the element and the document's address, and then a bare throw passes on the same exception. An overlong number takes the same route with its OverflowException. A missing attribute still returns the default and is not reported, since leaving a margin out is legitimate. The success message comes after all assignments, so it only appears for a design that is really in force.

A test should attach a trace listener and pin down four things: two requests for "table10" against a design with only "table1" give one warning and the same style both times; a new design warns afresh; a bad margin writes the attribute name and still throws FormatException; and a successful load reports the path finally used and the number of style elements. The path message deserves a check as well: it appears whenever the given name does not exist, even where the conversion leaves the path unchanged, and then both names in it are identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -34,10 +35,32 @@
 			Style style;
 			if (m_Styles.TryGetValue(name, out style)) return style;
 			string kind = Regex.Replace(name, "[0-9]+$", "");
-			if (m_Styles.TryGetValue(kind + "1", out style)) return style;
+			if (m_Styles.TryGetValue(kind + "1", out style))
+			{
+				ReportFallback(name, "Stil \"" + kind + "1\"");
+				return style;
+			}
 			style = new Style(name);
 			m_Styles[name] = style;
+			ReportFallback(name, "Vorgabewerte");
 			return style;
+		}
+
+		// Bereits gemeldete Stilnamen; nach dem Deserialisieren null, daher erst bei Bedarf angelegt.
+		[NonSerialized]
+		private HashSet<string> m_Reported;
+
+		/// <summary>
+		/// Meldet einen fehlenden Stil, je Design und Name nur einmal.
+		/// </summary>
+		private void ReportFallback(string name, string replacement)
+		{
+			lock (m_Styles)
+			{
+				if (m_Reported == null) m_Reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				if (!m_Reported.Add(name)) return;
+			}
+			Trace.TraceWarning("Stil \"{0}\" fehlt im Design \"{1}\", verwendet: {2}.", name, Name, replacement);
 		}
 	}
 
@@ -61,7 +84,11 @@
 		{
 			// Die Aufrufer setzen Windows-Pfade zusammen ("..\Print\print1.xml").
 			if (!File.Exists(filename))
-				filename = filename.Replace('\\', Path.DirectorySeparatorChar);
+			{
+				string converted = filename.Replace('\\', Path.DirectorySeparatorChar);
+				Trace.TraceInformation("Design-Datei \"{0}\" nicht gefunden, versuche \"{1}\".", filename, converted);
+				filename = converted;
+			}
 
 			XmlDocument doc = new XmlDocument();
 			doc.Load(filename);
@@ -83,12 +110,24 @@
 			m_DefaultDesign = design;
 			Filename = filename;
 			LargeFonts = largeFonts;
+			Trace.TraceInformation("Design \"{0}\" aus \"{1}\" geladen: {2} Stile, Ränder links {3}, rechts {4}, oben {5}, unten {6}.",
+				design.Name, filename, root.SelectNodes("style").Count,
+				design.MarginLeft, design.MarginRight, design.MarginTop, design.MarginBottom);
 		}
 
 		private static int IntAttr(XmlNode node, string name, int def)
 		{
 			XmlAttribute a = node.Attributes[name];
-			return a == null ? def : int.Parse(a.Value);
+			if (a == null) return def;
+			try
+			{
+				return int.Parse(a.Value);
+			}
+			catch (Exception)
+			{
+				Trace.TraceError("Ungültiger Wert \"{0}\" für \"{1}\" im Element \"{2}\" von {3}.", a.Value, name, node.Name, node.BaseURI);
+				throw;
+			}
 		}
 	}
 }
